When registration succeeds but building the Windsor container throws during application start, the failure is handled poorly. The exception escapes with no context about what was being built. Later requests probably still run with a null container. They then fail somewhere unrelated, or quietly skip saving the user cookie. Application shutdown then hits a null reference while disposing. A missing per-request SiteContext at end of request also surfaces only as a bare null reference. Each of these failures should name its real cause, and shutdown should tolerate a container that was never built.

Application_OnStart first asks SiteGlobal.HasReg. When that passes, it calls IocContainer.Build() and stores the result in the static container field, with nothing around the call. If Build throws, the raw exception leaves Application_OnStart, hasReg stays true and container stays null. ASP.NET probably does not rerun the start handler for the requests that follow. From then on the application is in a state the rest of the class never expects: registered, but without services.

That state causes three separate failures. OnBeginRequest checks only hasReg, so it creates a SiteContext and lets the request go on as if services existed. Whatever needs the container downstream then fails with an error that says nothing about start-up. OnEndRequest reads SiteContext.Current and then skips SaveUserToCookie because container is null, so the user is silently not persisted. At shutdown, Application_OnEnd passes its hasReg guard and calls container.Dispose() on null. Its own comment claims that guard is sufficient because the container is null only when registration failed, and that claim is no longer true.

The registration branches themselves stay exactly as they are: the hasReg checks, regMsg and the Response.End path for unregistered installs. All of the new work happens after those checks have passed.

In Application_OnStart I wrap the Build call. The catch records the original exception in a new static field, then throws an ApplicationException whose message says the Windsor container could not be built at application start and appends the inner message, with the original as InnerException. The first request therefore still fails, as it does today, but with a message that names the cause. I considered swallowing the exception and serving a friendly text the way regMsg does. That would hide the start-up fault from the error page and the event log on exactly the request most likely to be looked at.

OnBeginRequest gains a check after the registration branch. If container is null, it throws an HttpException with status 503 and a message saying the container failed to build at start, and it passes the recorded exception as the inner exception. Take a registered install whose Build threw on start. Today the second request gets a fresh SiteContext and fails later with whatever null dereference it hits first. After the change it fails immediately with a 503 whose inner exception is the original Build failure. I throw instead of writing text with Response.End so that ASP.NET's normal custom-errors handling decides how much detail the client sees.

EndRequest still fires for a request rejected that way, so OnEndRequest has to cope with it. I move the container check ahead of reading SiteContext.Current and return early when the container is null. When the container exists but no SiteContext was stored under SiteContext.ContextStoreKey, the method throws an InvalidOperationException saying so, instead of dereferencing null. That can probably happen when another module ends the request before this BeginRequest handler runs. Such requests already fail today with a NullReferenceException, so only the message changes. Whether SiteContext.Current returns null or throws when the item is missing still has to be checked in SiteContext; the null test is harmless either way. The SaveUserToCookie(false) call and its comment stay as they are.

Application_OnEnd returns early when container is null, after the existing hasReg guard, and its comment now says the container may also be missing because Build threw. A healthy install behaves exactly as before: Build succeeds, begin creates the context, end saves the cookie with false, and shutdown disposes the container.

A test should make IocContainer.Build throw on a registered install and then check four things. The start handler raises an ApplicationException wrapping the original. A later BeginRequest raises HttpException with GetHttpCode() equal to 503 and the same inner exception. EndRequest on that request neither throws nor saves a cookie. Application_OnEnd completes without a NullReferenceException. A second case should run EndRequest with a built container but no SiteContext stored, and expect the InvalidOperationException.

@@ -30,6 +30,12 @@
         /// </summary>
         static bool hasReg = false;
         private string regMsg = "您的程序未注册，请联系<a href='www.vendor.example'>www.vendor.example</a>";
+
+        /// <summary>
+        /// The exception thrown while building the container at start, kept so that later
+        /// requests can report the real cause instead of failing somewhere unrelated.
+        /// </summary>
+        static Exception containerError;
 
         #endregion Variables
 
@@ -65,8 +71,17 @@
             {
                 return;
             }
-            container = IocContainer.Build();
-            
+            try
+            {
+                container = IocContainer.Build();
+            }
+            catch (Exception ex)
+            {
+                // OnStart may not run again, so later requests would otherwise run without a
+                // container; remember the cause for them.
+                containerError = ex;
+                throw new ApplicationException("The Windsor container could not be built at application start: " + ex.Message, ex);
+            }
         }
 
         public void Application_OnEnd()
@@ -76,8 +91,12 @@
                 return;
             }
 
-            // The hasReg guard above matters because the container is built only when registration
-            // succeeded, so it is null otherwise.
+            // The container is built only when registration succeeded and IocContainer.Build did
+            // not throw, so it can still be null here.
+            if (container == null)
+            {
+                return;
+            }
             container.Dispose();
         }
 
@@ -102,6 +121,12 @@
                 this.Response.End();
                 return;
             }
+            if (container == null)
+            {
+                // Registration passed but the container failed to build at start; fail with the
+                // recorded cause instead of serving the request without services.
+                throw new HttpException(503, "The application is unavailable because its Windsor container failed to build at start.", containerError);
+            }
             // SiteContext
             SiteContext  context = new SiteContext();
             // Context.Items is per request, so each request starts with its own new SiteContext.
@@ -111,14 +136,15 @@
         public  void OnEndRequest(Object sender, EventArgs e)
         {
             if (!hasReg) return;
+            // A request rejected in OnBeginRequest has no container or SiteContext to save.
+            if (container == null) return;
             SiteContext context = SiteContext.Current;
-            
-            if (container != null)
+            if (context == null)
             {
-                // This passes false, while the JSON login actions pass true.
-                context.SaveUserToCookie(false);
-
+                throw new InvalidOperationException("No SiteContext was stored for this request under SiteContext.ContextStoreKey, so the user cannot be saved to the cookie.");
             }
+            // This passes false, while the JSON login actions pass true.
+            context.SaveUserToCookie(false);
         }
 
     }//end of class ---------------------------------------------------------
